Errors and events logged through the static LogError and LogEvent helpers vanish without trace when the tracking manager cannot be resolved yet, which is most likely during startup, just when a report matters most. Such reports should survive in memory and reach the manager once a later LogError or LogEvent call can resolve it, in their original order, ahead of that call's own report, with the data they had when logged. Memory use must stay limited, with the earliest reports kept. Neither helper may start throwing, and reporting while the manager is available must work as it does now.

LogError and LogEvent are the way in for code that has no injected services, so they resolve IEventTrackingManager from Container.Current on every call. If that resolution throws, the surrounding catch ignores it. If it gives back null, the null check in LogError, or the conditional call in LogEvent, skips the work. Either way the report is gone and the caller has no sign of it.

That silence is right as far as the caller goes, because monitoring must not break a screen. It is wrong as far as the report goes. The time when the manager is missing is probably early startup, before registration has finished, and a failure there is among the most useful things to know about. The present catch also treats two different situations alike: a manager that does not exist yet, where waiting helps, and a manager call that fails, where it probably does not.

So I want to separate them. Resolution moves into one private method that returns null both when the container throws and when it hands back nothing. The three public methods then have a clear choice: a manager is there and the report goes to it exactly as today, or it is not there and the report is kept. A failure of Log on a resolved manager still lands in the existing catch, a failure in the task from ErrorAsync still goes to FireAndForgetSafeAsync, and neither is retried, since repeating a call that has already failed could produce duplicates.

What I keep is a small delegate that takes the manager and performs the call, not a record with a kind, a message, an exception and a dictionary. The two LogError overloads and LogEvent each call the manager differently, and a delegate lets each method state its own call once more without a switch elsewhere. The delegates sit in a ConcurrentQueue, because these are static entry points and can be called from any thread.

For the moment of release I considered a timer, or a hook that the bootstrap code would call when registration is done. A timer would keep polling a container that may never be ready, and a hook would require other code to remember it. The next LogError or LogEvent call already resolves the manager, so that is the natural point: whoever succeeds first empties the queue and then sends its own report. The price is that held reports wait if nobody logs again. I accept that, since LogEvent is used for ordinary user actions on the dashboard, at login and in transfers, so another call should come soon.

Take two calls during startup followed by one later. LogEvent("first", null) and LogError("second") run while Resolve throws, then LogEvent("third", null) runs once it works. With the present lines the manager receives only "third". With the new ones the first two calls put one delegate each in the queue, and the third call makes the manager receive Log for "first", ErrorAsync for "second" and Log for "third", in that order. If Resolve works from the start, the queue is empty and each call goes straight through with the same arguments as now.

The dictionaries need care. Today the manager is called with the caller's dictionary before the method returns, so later changes by the caller matter little. A held report could be sent much later, and a caller that reuses its dictionary would alter it in the meantime. If a caller logs with step set to "1" and then changes step to "2", the held report must still say "1". I therefore copy the dictionary when a report is held, and only then; the direct path keeps passing the caller's instance. A null dictionary stays null.

The queue needs a limit, because a container that never becomes usable would otherwise let it grow for the life of the process, with every exception object kept alive. I settle on 50. Once it is full, new reports are dropped and the ones already there stay, because the first failures in a bad start usually explain the later ones. The count check and the enqueue are not one atomic step, so a few racing threads could overshoot slightly. That is harmless for a memory guard, and the comment on the constant should say that the number is approximate.

Releasing must be robust too. Each held delegate runs in its own try block, so one that throws does not keep the rest back or stop the current caller's report. A delegate is dequeued before it runs, so two threads releasing together never send the same report twice, though their reports may interleave; strict order holds only when one thread does the releasing. No lock is held while the manager runs, so if it happens to log through these helpers itself, that call cannot deadlock on the queue.

There is one limitation I take knowingly. A held event probably carries the time at which it is passed on, not the time at which it was logged, because the manager is only called then. I could add a time entry to the copied data, but that would put a key into the reports that no caller asked for, and whoever reads the data would have to know about it. Late arrival is still far better than none, so I leave the payload alone.

ErrorAsync stays out of this. According to the header it reports directly to the App Insights logger and the crash service and does not go through the manager, so holding its calls would be a different feature with different rules for its awaiting callers. The header does need correcting, since it says that resolution failures are swallowed, and that stops being the whole truth.

Tests should use a container whose resolution can be switched from failing to working. They should pin down the order in the three-call example, for a throwing and for a null resolution alike, and that a dictionary changed after the call does not change the held report. They should also log 51 reports on one thread without a manager and expect the first 50 to arrive, followed by the report that triggers the release. One more case should let a held report throw and check that the next still gets through. The queue is static, so each test has to leave it empty for the next.

@@ -1,11 +1,14 @@
 /*
  * Static entry points to monitoring for code without injected services; each call resolves what it
  * needs from Container.Current at call time. LogError and LogEvent delegate to
- * IEventTrackingManager and swallow any resolution or call failure. LogError starts the error
+ * IEventTrackingManager and swallow any failure of the call itself. While the manager cannot be
+ * resolved, their reports are held in memory, up to a limit, and the next of these calls that does
+ * resolve it passes them on ahead of its own report. LogError starts the error
  * report without awaiting it. ErrorAsync instead repeats the manager's cancellation filtering and
  * PROD check, then reports directly to the App Insights logger and App Center Crashes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
@@ -19,11 +22,18 @@
 {
     public static class MonitoringHelpers
     {
+        // Approximate limit: threads that hold reports at the same moment may exceed it slightly.
+        private const int MaxHeldReports = 50;
+
+        // Reports made while the tracker could not be resolved, oldest first.
+        private static readonly ConcurrentQueue<Action<IEventTrackingManager>> HeldReports =
+            new ConcurrentQueue<Action<IEventTrackingManager>>();
+
         public static void LogError(string message, Dictionary<string, string>? errorData = null)
         {
             try
             {
-                var monitoringService = Container.Current.Resolve<IEventTrackingManager>();
+                var monitoringService = ResolveTracker();
 
                 if (monitoringService is not null)
                 {
@@ -31,6 +41,12 @@
                     // method returns without waiting for reporting to finish.
                     monitoringService.ErrorAsync(message, errorData)
                                      .FireAndForgetSafeAsync();
+                }
+                else
+                {
+                    // Copied, because the caller may change its dictionary before the release.
+                    var heldData = errorData is null ? null : new Dictionary<string, string>(errorData);
+                    HoldReport(tracker => tracker.ErrorAsync(message, heldData).FireAndForgetSafeAsync());
                 }
             }
             catch
@@ -43,12 +59,17 @@
         {
             try
             {
-                var monitoringService = Container.Current.Resolve<IEventTrackingManager>();
+                var monitoringService = ResolveTracker();
 
                 if (monitoringService is not null)
                 {
                     monitoringService.ErrorAsync(ex, errorData)
                                      .FireAndForgetSafeAsync();
+                }
+                else
+                {
+                    var heldData = errorData is null ? null : new Dictionary<string, string>(errorData);
+                    HoldReport(tracker => tracker.ErrorAsync(ex, heldData).FireAndForgetSafeAsync());
                 }
             }
             catch
@@ -61,9 +82,18 @@
         {
             try
             {
-                var monitoringService = Container.Current.Resolve<IEventTrackingManager>();
-                // Log is synchronous, so a tracker failure here is caught by the block below.
-                monitoringService?.Log(@event, optionalParams);
+                var monitoringService = ResolveTracker();
+
+                if (monitoringService is not null)
+                {
+                    // Log is synchronous, so a tracker failure here is caught by the block below.
+                    monitoringService.Log(@event, optionalParams);
+                }
+                else
+                {
+                    var heldParams = optionalParams is null ? null : new Dictionary<string, string>(optionalParams);
+                    HoldReport(tracker => tracker.Log(@event, heldParams));
+                }
             }
             catch
             {
@@ -106,5 +136,39 @@
                 catch { } // Catch all exception - no need to handle more
             }
         }
+
+        // Returns null while the tracker cannot be resolved. Once it can, the held reports are
+        // passed on before the tracker is returned, so they precede the caller's own report.
+        private static IEventTrackingManager? ResolveTracker()
+        {
+            try
+            {
+                var tracker = Container.Current.Resolve<IEventTrackingManager>();
+                if (tracker is not null)
+                    ReleaseHeldReports(tracker);
+
+                return tracker;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void ReleaseHeldReports(IEventTrackingManager tracker)
+        {
+            while (HeldReports.TryDequeue(out var report))
+            {
+                try { report(tracker); }
+                catch { } // One failing report must not keep the others back
+            }
+        }
+
+        private static void HoldReport(Action<IEventTrackingManager> report)
+        {
+            // When full, the newest report is dropped: the earliest ones usually explain the rest.
+            if (HeldReports.Count < MaxHeldReports)
+                HeldReports.Enqueue(report);
+        }
     }
 }
